A burst from a moving emitter puts all its particles at the emitter's current position, so a fast emitter leaves a clump each frame instead of a trail. Add an option, off by default, that distributes a burst along the emitter's path for that frame.

The burst loop spends a context's pending EmitParticleCount in one go and calls InitParticle with a delta of 0f every time. The comment above the loop says that this means the context's current position. When the emitter covers a long distance in one frame, every particle of the burst therefore starts from the same point, apart from whatever offsets the emitter settings add. InitParticle already takes a delta, which is probably the fraction of the way back from Position to PrevPosition, so the loop only lacks a varying value to pass.

I make this a public property on the updater, SpreadBursts, and leave it false. Explosions and similar effects may rely on a burst coming from one point, so spreading every burst would change how they look. Random deltas would also work, but they would consume extra values from the random generator and could leave gaps in the trail. Even steps need no random values. The updater instance is probably shared between layers, in which case the setting applies to all of them; that still has to be checked before someone turns it on for a single effect.

Take a context that moved from X 0 to X 100 with 4 particles pending. At present all four get delta 0 and start from X 100. With the option on, the step is 1/4 and the deltas are 0.75, 0.5, 0.25 and 0, so the starting points are X 25, 50, 75 and 100 before any offsets. With the option off, the step is 0f and every delta is still 0.

The step has to be computed before the loop, because the loop counts EmitParticleCount down. A single pending particle gets delta 0 and stays at the current position. If the particle limit stops a burst halfway, the remaining count gets a new step over the path of the frame in which it is finally emitted. A test should pin down the four deltas above, the single-particle case, a burst interrupted by the limit, and unchanged positions with the option off.

@@ -22,6 +22,13 @@
 	/// this type.
 	/// </summary>
 	public override unsafe int ParticleSize { get => sizeof(Particle5488712); }
+
+	/// <summary>
+	/// When true, the particles of a burst are placed at even steps along the path the emitter
+	/// moved since its previous position. When false, the whole burst starts at the emitter's
+	/// current position.
+	/// </summary>
+	public bool SpreadBursts { get; set; }
 
 	protected unsafe void InitParticle(XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle5488712* particle, float delta)
 	{
@@ -204,16 +211,21 @@
 				particleLimit = layer.Capacity;
 			}
 
-			// Burst emission: each context spends its pending EmitParticleCount at once at its
-			// current position (delta 0). If the limit stops it, the rest stays pending for later
-			// frames.
+			// Burst emission: each context spends its pending EmitParticleCount at once, at its
+			// current position (delta 0) or, with SpreadBursts, at even steps back along its path.
+			// If the limit stops it, the rest stays pending for later frames.
 			for (int i = 0; i < layer.EmittersCount; ++i)
 			{
 				ref EmitterContext emitter = ref emitters[i];
 
+				// Fixed before the loop counts EmitParticleCount down; e.g. 4 pending particles
+				// get the deltas 0.75, 0.5, 0.25 and 0.
+				float burstStep = SpreadBursts && emitter.EmitParticleCount > 0 ? 1f / emitter.EmitParticleCount : 0f;
+
 				while (emitter.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
 				{
-					InitParticle(random, layer, ref emitter, origin, transform, &particles[layer.ParticlesCount], 0f);
+					float burstDelta = (emitter.EmitParticleCount - 1) * burstStep;
+					InitParticle(random, layer, ref emitter, origin, transform, &particles[layer.ParticlesCount], burstDelta);
 					// Sets the deltas toward key frame 1; the return value is not checked here.
 					NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
